The support window only half-follows memory while it is open. Its timer rewrites the acknowledgment and the suggestion text, but nothing else reacts. When a suggestion stops being available, the fallback sentence appears, yet "A nice idea for later" and "Don't suggest this topic" still offer to act on it. If the "Quiet company" preference changes elsewhere, the window keeps showing the old activity and fact section.

The open window should track memory fully. An unavailable suggestion should offer only a way to pick something else. The same fallback sentence should appear whether the suggestion vanishes before or after the window opens. A preference change should rebuild the window into the right layout.

The window is built by Build and refreshed by a one-second DispatcherTimer. The tick handler does two things. It rewrites `acknowledgment` from `PersonalSupport.Acknowledge`. It also rewrites `personal` from `PersonalSupport.Line`, and when Line returns null for the current key it falls back to "That suggestion is no longer available. We can choose something else." That is the whole of the live behaviour. The buttons, the chosen activity and the decision to show a fact section at all are fixed when Build runs.

The first gap is the fact buttons. Build adds three of them under the suggestion line: "A nice idea for later", "A different idea" and "Don't suggest this topic". Once Line returns null, the text tells the user the suggestion is gone, but all three buttons remain with their original labels. "Don't suggest this topic" would still add the key to `DisabledSupportTopics`. That means muting a topic the window has just said is no longer on offer. "A nice idea for later" guards its own recording with a Line check, but it still looks like a live choice. The window contradicts itself.

The second gap is the "Quiet company" preference. Build reads `memory.PreferredCompany` twice. One read picks "Quiet minute" as the activity. The other skips the fact section. Only a rerun of Build from "A different idea" or "Don't suggest this topic" reads the preference again while the window is open. If it changes elsewhere, the window shows an activity and a fact section that no longer match memory. The timer exists to follow changes made elsewhere, so this is the same job left unfinished.

There is also an inconsistency at build time. When NextFact returns a key but Line already yields null, Build creates the line with `?? ""`. The user sees an empty line above three buttons, and only on the next tick does the fallback sentence appear. The initial state and the ticked state should be produced by the same code.

I will move the suggestion display into one private method, ShowFact. Build calls it right after creating the fact controls, and the tick handler calls it every second. It does three things. It blanks the line when the key is null. Otherwise it writes either Line's text or the fallback sentence. It then sets the visibility of the "later" and "mute" buttons and the label of the "different idea" button from whether Line returned text. When the suggestion is unavailable, the two buttons collapse and the third reads "Choose something else". When Line yields text again, all three return to their normal state. Because Build and the tick share this path, the empty-line case at build time goes away. The fallback sentence shows from the first frame. That change is visible, and it is intended.

ShowFact needs the three button objects, so Button must return the control it creates. It is private, so changing `void` to `Button` affects no other file. All existing calls that ignore the result keep compiling. The method shares its name with the WPF type. In a return-type or field-type position, type lookup ignores methods, so `Button Button(...)` and a `Button?` field resolve to the control type, just as `new Button` inside the method already does. The references live in three nullable fields, `later`, `another` and `mute`.

For the preference, I considered re-evaluating only the activity label on each tick. That would leave the fact section in the wrong state, and it would need more tracked controls. Build already knows how to produce the right panel from memory and already clears the panel before filling it. So the tick compares the current preference with a `quiet` flag recorded by the last Build. When they differ, it calls Build and returns early, since Build writes fresh acknowledgment and suggestion texts itself. Build uses `quiet` in place of its two string comparisons, so the flag and the layout cannot disagree.

Calling Build from the tick exposes stale state that was harmless before. `key` is only assigned inside the non-quiet branch. `personal` is only assigned when NextFact finds a key. Suppose the preference flips to "Quiet company" and Build runs again. The old `key` and the old, now detached, `personal` would survive, and ShowFact would keep writing Line text into a control nobody sees. Build therefore resets `key`, `personal` and the three button fields right after clearing the panel. That also makes the doc comment on `key` true without qualification: every Build resets it, and it stays null under "Quiet company" or when NextFact finds none.

The button lambdas read the `key` field rather than a local. After a rebuild the old buttons are gone from the panel together with their handlers, so none of them can fire with the new key. The "A nice idea for later" handler keeps its own Line check. The button is only hidden between ticks, and a click can arrive in the second after Line stops yielding text but before the next tick collapses the button.

Every rebuild records "activity:" plus the activity in `SessionSuggestions`. When the tick triggers it, that activity is really shown to the user, so the recording is consistent with what Build does on "A different idea" today. Closing behaviour does not change. The Closed handler stops the timer, so no rebuild can happen after the window is gone, and `acknowledged` is untouched by everything here.

Take the first example. The window opens with a fact key "k", and Line returns text. Later Line starts returning null for "k". Today the next tick shows the fallback sentence, and the buttons still read "A nice idea for later", "A different idea" and "Don't suggest this topic". Clicking the last one adds "k" to `DisabledSupportTopics`. With the new code, the same tick shows the fallback sentence, collapses the first and last buttons, and relabels the middle one "Choose something else". That button records "fact:k" and rebuilds as before.

Take the second example. `PreferredCompany` is something other than "Quiet company" at opening and becomes "Quiet company" while the window is open. Today the window keeps its original activity button and fact section until it is closed. With the new code, the next tick sees the flag differ, rebuilds, and shows "Let's try: Quiet minute" with no fact section. It records "activity:Quiet minute". `key` is reset to null and `personal` to null, so later ticks leave no stale text anywhere.

Three comments need mending. The file header should describe the hiding of buttons and the rebuild on preference change. The comment above `body.Children.Clear()` should list the tick handler as a caller of Build. The fallback comment moves from the tick into ShowFact, since the tick no longer writes the line directly.

A test should pin down several things. It should check that ShowFact collapses exactly the "later" and "mute" buttons and relabels the middle one when Line returns null, and restores all three when Line returns text again. It should check that a window built while Line is already null shows the fallback sentence immediately. It should check that flipping the preference rebuilds into the right layout and leaves `key` null under "Quiet company". Finally, it should check that closing through any button still records no extra decline.

@@ -2,7 +2,9 @@
  * Builds a scrollable dialog that offers one shared activity, an optional personal suggestion line
  * and several ways to decline, and records each choice in the pet's memory. Build fills the panel
  * and can run again when the suggestion changes. A one-second timer rewrites the acknowledgment
- * and suggestion texts from memory while the window is open. Every button that closes the window
+ * and suggestion texts from memory while the window is open, hides the buttons that act on a
+ * suggestion once it is no longer available, and builds the panel again when the "Quiet company"
+ * preference changes elsewhere. Every button that closes the window
  * sets `acknowledged` first, so the Closed handler records a decline and calls `changed` only when
  * the window is shut some other way.
  */
@@ -27,12 +29,21 @@
         Interval = TimeSpan.FromSeconds(1)
     };
     /// <summary>
-    /// Key of the fact shown; stays null under "Quiet company" or when NextFact finds none, and the
-    /// tick handler then blanks the line.
+    /// Key of the fact shown; every Build resets it, and it stays null under "Quiet company" or when
+    /// NextFact finds none, so ShowFact then blanks the line.
     /// </summary>
     string? key;
     TextBlock? personal;
     TextBlock? acknowledgment;
+    /// <summary>
+    /// Buttons that act on the shown fact; null when Build offers no fact.
+    /// </summary>
+    Button? later, another, mute;
+    /// <summary>
+    /// Whether the last Build saw the "Quiet company" preference; the tick handler builds again
+    /// when memory no longer agrees.
+    /// </summary>
+    bool quiet;
     /// <summary>
     /// False until a button handles the outcome; read by the Closed handler.
     /// </summary>
@@ -57,10 +68,11 @@
         Build();
         refresh.Tick += (_, _) =>
         {
+            // The preference decides both the activity and whether a fact is offered, so a change
+            // made elsewhere needs the whole panel, not just new texts.
+            if ((game.Pet.Memory.PreferredCompany == "Quiet company") != quiet) { Build(); return; }
             if (acknowledgment != null) acknowledgment.Text = PersonalSupport.Acknowledge(game.Pet.Memory);
-            // When Line returns null for the current key, a fallback sentence replaces the
-            // suggestion.
-            if (personal != null) personal.Text = key == null ? "" : PersonalSupport.Line(game.Pet.Memory, key) ?? "That suggestion is no longer available. We can choose something else.";
+            ShowFact();
         };
         refresh.Start();
         Closed += (_, _) =>
@@ -76,11 +88,15 @@
         Foreground = Art.Brush(Art.Paper)
     };
 
-    void Button(string text, Action action)
+    /// <summary>
+    /// Adds the button to the panel and returns it so Build can keep the ones ShowFact updates.
+    /// </summary>
+    Button Button(string text, Action action)
     {
         var b = new Button { Content = text, Padding = new Thickness(10), Margin = new Thickness(0, 4, 0, 4), Background = Art.Brush(Color.FromRgb(66, 88, 79)), Foreground = Art.Brush(Art.Paper) };
         b.Click += (_, _) => action();
         body.Children.Add(b);
+        return b;
     }
 
     /// <summary>
@@ -94,39 +110,61 @@
         Close();
     }
 
+    /// <summary>
+    /// Writes the suggestion line from memory. When Line returns null for the current key, a
+    /// fallback sentence replaces the suggestion, the buttons that would act on it are hidden and
+    /// the remaining one offers another idea; they come back if Line yields text again.
+    /// </summary>
+    void ShowFact()
+    {
+        if (personal == null) return;
+        if (key == null) { personal.Text = ""; return; }
+        var line = PersonalSupport.Line(game.Pet.Memory, key);
+        personal.Text = line ?? "That suggestion is no longer available. We can choose something else.";
+        var visibility = line == null ? Visibility.Collapsed : Visibility.Visible;
+        if (later != null) later.Visibility = visibility;
+        if (mute != null) mute.Visibility = visibility;
+        if (another != null) another.Content = line == null ? "Choose something else" : "A different idea";
+    }
+
     void Build()
     {
-        // Build runs again from "A different idea" and "Don't suggest this topic", so the old
-        // controls are cleared first.
+        // Build runs again from "A different idea", "Don't suggest this topic" and the tick handler,
+        // so the old controls and the state that points at them are cleared first.
         body.Children.Clear();
+        key = null; personal = null;
+        later = another = mute = null;
         var memory = game.Pet.Memory;
+        quiet = memory.PreferredCompany == "Quiet company";
         body.Children.Add(Text("A little moment together", 21));
         acknowledgment = Text(PersonalSupport.Acknowledge(memory));
         body.Children.Add(acknowledgment);
         // The "Quiet company" preference fixes the activity and also skips the whole fact section
         // below.
-        string activity = memory.PreferredCompany == "Quiet company" ? "Quiet minute" : PersonalSupport.Activity(memory);
+        string activity = quiet ? "Quiet minute" : PersonalSupport.Activity(memory);
         memory.SessionSuggestions.Add("activity:" + activity);
         Button($"Let's try: {activity}", () => Start(activity));
         Button("Choose another shared activity", () => { acknowledged = true; new TogetherWindow(game, changed).Show(); Close(); });
-        if (memory.PreferredCompany != "Quiet company")
+        if (!quiet)
         {
             key = PersonalSupport.NextFact(memory);
             if (key != null)
             {
                 memory.SessionSuggestions.Add("fact:" + key);
-                personal = Text(PersonalSupport.Line(memory, key) ?? "");
+                personal = Text("");
                 body.Children.Add(personal);
-                Button("A nice idea for later", () =>
+                later = Button("A nice idea for later", () =>
                 {
-                    // Re-records the fact only if Line still yields text for the key.
+                    // Re-records the fact only if Line still yields text for the key; the button
+                    // may be clicked before the next tick hides it.
                     if (PersonalSupport.Line(memory, key) != null)
                         memory.SessionSuggestions.Add("fact:" + key);
                     acknowledged = true; changed(); Close();
                 });
                 // The key is recorded again before Build calls NextFact anew.
-                Button("A different idea", () => { memory.SessionSuggestions.Add("fact:" + key); Build(); });
-                Button("Don't suggest this topic", () => { memory.DisabledSupportTopics.Add(key); changed(); Build(); });
+                another = Button("A different idea", () => { memory.SessionSuggestions.Add("fact:" + key); Build(); });
+                mute = Button("Don't suggest this topic", () => { memory.DisabledSupportTopics.Add(key); changed(); Build(); });
+                ShowFact();
             }
         }
         // Quiet companionship runs until 600 seconds past the current ActiveSeconds.
